Terrain layers are recorded only by their texture and painted weights. If someone changes a layer's tile size or tile offset and nothing else, that layer is treated as unchanged and the edit is lost. A newly added layer also comes back with its texture but without the tiling it was given.

Tile size and offset should be captured, compared, saved and restored with the rest of the layer, and a tiling-only change should count as a change. Existing saved records, which have no tiling, must still load and must leave the terrain's current tiling untouched.

The capturing constructor of TerrainLayerRecord takes four things from the terrain: the alphamap resolution, the shared alphamap array, the layer index, and an ID for the layer's diffuseTexture. A TerrainLayer also has a tileSize and a tileOffset, which decide how large the texture appears on the ground and where its pattern starts. Neither is read, so everything downstream works without them.

The loss shows up in two ways. In Diff, a layer that has an earlier record, the same TextureID and no changed weights returns null, so a tiling-only edit counts as nothing at all. In Apply, the only property set on the layer is diffuseTexture, so even a layer recorded for another reason comes back with whatever tiling the target already has. Both need attention, because capturing the values without comparing them would still drop the most likely edit.

Take a layer with TextureID "42" whose tile size goes from 10 by 10 to 25 by 25 while its weights stay put. Under the present lines changedAlphamaps.Count is 0 and the texture IDs match, so Diff returns null. With tiling compared, TileSizeX is 25 against 10, tilingChanged is true, and Diff returns a record holding the new size and offset with empty weight arrays. Applying it sets tileSize to (25, 25).

I store the tiling as four plain float attributes next to TextureID. Vector2 members would be shorter, but they would put nested elements into the XML and leave their shape to how the serializer treats a Unity struct. Flat attributes match Resolution, LayerIndex and TextureID, which are already written that way.

Records saved earlier are the main constraint. They have no tiling attributes, so after loading all four floats are zero, and applying those blindly would set a tile size of (0, 0) on a layer that was fine before. I could treat a zero size as meaning "absent", but a zero offset is a perfectly ordinary value, and reading meaning into a number is fragile. An explicit HasTiling attribute is clearer: the capturing constructor sets it to true, and a missing attribute leaves the bool at false.

So an old record with TextureID "42" and no HasTiling behaves as it does today: Apply sets the texture if the content map resolves it, skips the tiling block, and goes on to the weights. The format only gains optional attributes, and no existing name or meaning changes. An older reader most likely ignores attributes it does not know, which is the serializer's default, though I would check that no strict handler is attached.

For the comparison I use Mathf.Approximately on each of the four values, the same tolerance Diff relies on for weights. I also compare HasTiling itself, so a record with tiling never counts as equal to one without. The expression starts with initialLayer == null, which both protects the later reads and says that a layer with no predecessor has new tiling. The early return keeps its own null check as well, so its meaning still reads directly.

Diff copies the tiling into every record it returns, not just when the tiling differs, which is how TextureID is already treated. A record for a layer therefore always describes the layer's texture and tiling in full, and only the weights are sparse. The consequence is that applying a weights-only change also sets the tiling to its captured value. I think that is right, since the captured value is what the user had on screen.

Tiling-only records make one existing weakness matter more. Such a record has an empty m_alphamapChanges, and after a trip through XML an empty array probably comes back as null. The present check in Apply reads m_alphamapChanges.Length directly, so a null there throws. A texture-only change could already reach that line, but now an ordinary tiling edit would too, so the check has to accept null and treat it as no weight changes. The alphamap just read from the terrain is then left as it is.

In Apply the tiling goes in right after the texture and does not depend on it. If the content map cannot resolve the ID, the layer keeps its current texture, but the recorded size and offset are still valid numbers and still worth applying. Tying them to the texture lookup would lose a tiling change for a reason that has nothing to do with it.

Callers need no change. ChangesRecorder builds a TerrainRecord from a game object and a content map, and the layer constructor keeps its signature. Record already names both record types in its XmlInclude attributes, so no new type has to be registered. What a caller does notice is that a terrain whose only difference is layer tiling should now yield a record instead of null; that relies on the terrain-level Diff passing on any layer record it receives, which it probably does but is worth confirming.

Tests should pin a few cases. A size-only and an offset-only change each yield a record with the new values and no weights, while identical tiling, texture and weights still yield null. A layer with no earlier record carries its tiling. A tiling-only record written to XML and read back applies without an exception and leaves the weights alone. Finally, XML without the new attributes applies its texture and weights and leaves tileSize and tileOffset exactly as they were.

@@ -1,5 +1,5 @@
 /*
- * Captures a terrain's enabled flag, size, heightmap, and each layer's texture and alphamap
+ * Captures a terrain's enabled flag, size, heightmap, and each layer's texture, tiling and alphamap
  * weights. It then diffs that capture against an earlier one and writes a diff back onto a
  * Terrain. When the grids match, both record types store changes sparsely as values plus flat
  * indexes x * Resolution + y. When they don't match, they store every value in row order with no
@@ -16,8 +16,8 @@
 namespace VALRARIX
 {
     /// <summary>
-    /// Holds one texture layer's texture ID and the alphamap values for the LayerIndex slice of the
-    /// terrain's alphamap array.
+    /// Holds one texture layer's texture ID, its tile size and offset, and the alphamap values for
+    /// the LayerIndex slice of the terrain's alphamap array.
     /// </summary>
     [XmlType(TypeName = "TerrainLayer")]
     public class TerrainLayerRecord : Record
@@ -32,6 +32,31 @@
         public string TextureID;
 
         /// <summary>
+        /// True when the record carries the tile size and offset below. Saved records without the
+        /// attribute read back as false, and Apply then leaves the layer's tiling as it is.
+        /// </summary>
+        [XmlAttribute]
+        public bool HasTiling;
+
+        /// <summary>
+        /// The layer's tileSize, stored as two attributes.
+        /// </summary>
+        [XmlAttribute]
+        public float TileSizeX;
+
+        [XmlAttribute]
+        public float TileSizeY;
+
+        /// <summary>
+        /// The layer's tileOffset, stored as two attributes. Zero is an ordinary value here.
+        /// </summary>
+        [XmlAttribute]
+        public float TileOffsetX;
+
+        [XmlAttribute]
+        public float TileOffsetY;
+
+        /// <summary>
         /// The full alphamap array, shared by every layer of one capture, of which each record
         /// reads only its own LayerIndex. Only the capturing constructor sets it, so deserialized
         /// records have none.
@@ -76,7 +101,13 @@
             Resolution = data.alphamapResolution;
             m_alphamaps = alphamaps;
             LayerIndex = layerIndex;
-            TextureID = contentMap.GetInstanceID(data.terrainLayers[layerIndex].diffuseTexture);
+            TerrainLayer terrainLayer = data.terrainLayers[layerIndex];
+            TextureID = contentMap.GetInstanceID(terrainLayer.diffuseTexture);
+            HasTiling = true;
+            TileSizeX = terrainLayer.tileSize.x;
+            TileSizeY = terrainLayer.tileSize.y;
+            TileOffsetX = terrainLayer.tileOffset.x;
+            TileOffsetY = terrainLayer.tileOffset.y;
         }
 
         /// <summary>
@@ -98,6 +129,11 @@
             TerrainLayerRecord layer = new TerrainLayerRecord();
             layer.Resolution = Resolution;//Allways copy resolution
             layer.TextureID = TextureID;
+            layer.HasTiling = HasTiling;
+            layer.TileSizeX = TileSizeX;
+            layer.TileSizeY = TileSizeY;
+            layer.TileOffsetX = TileOffsetX;
+            layer.TileOffsetY = TileOffsetY;
             layer.LayerIndex = LayerIndex;
             List<float> changedAlphamaps = new List<float>();
             List<int> alphamapMapIndexes = new List<int>();
@@ -133,9 +169,17 @@
                 }
             }
 
-            // A layer with no earlier record, or one whose texture changed, still yields a record
-            // even when no weights changed.
-            if (initialLayer != null && initialLayer.TextureID == TextureID && changedAlphamaps.Count == 0)
+            // Tiling is compared with the same tolerance as the weights.
+            bool tilingChanged = initialLayer == null
+                || initialLayer.HasTiling != HasTiling
+                || !Mathf.Approximately(initialLayer.TileSizeX, TileSizeX)
+                || !Mathf.Approximately(initialLayer.TileSizeY, TileSizeY)
+                || !Mathf.Approximately(initialLayer.TileOffsetX, TileOffsetX)
+                || !Mathf.Approximately(initialLayer.TileOffsetY, TileOffsetY);
+
+            // A layer with no earlier record, or one whose texture or tiling changed, still yields
+            // a record even when no weights changed.
+            if (initialLayer != null && initialLayer.TextureID == TextureID && !tilingChanged && changedAlphamaps.Count == 0)
             {
                 return null;
             }
@@ -180,6 +224,14 @@
                 layer.diffuseTexture = texture;
             }
 
+            // Applied even when the texture was not resolved. Records saved without tiling skip
+            // this, so their zero values never reach the layer.
+            if (HasTiling)
+            {
+                layer.tileSize = new Vector2(TileSizeX, TileSizeY);
+                layer.tileOffset = new Vector2(TileOffsetX, TileOffsetY);
+            }
+
             // Sets alphamapResolution before reading with the recorded Resolution, so indexes
             // decode against that grid size.
             if (data.alphamapResolution != Resolution)
@@ -189,7 +241,9 @@
             // Reads the whole current alphamap, so untouched cells and the other layers' slices
             // are written back unchanged.
             float[,,] alphamaps = data.GetAlphamaps(0, 0, Resolution, Resolution);
-            if (m_alphamapChanges.Length > 0)
+            // A record of a texture or tiling change alone has no weights, and its empty array can
+            // be null once read back from XML.
+            if (m_alphamapChanges != null && m_alphamapChanges.Length > 0)
             {
                 if(m_alphamapIndexes != null && m_alphamapIndexes.Length > 0)
                 {
